The HP ratio of a fighter can go above 1.0 or below zero when its current HP lies outside the range from zero to its maximum. Anything that treats the ratio as a fraction is misled. It should always stay within 0 to 1, with the stored HP left untouched.

SetCurrentHp stores whatever it is given, neither limited to the maximum nor floored at zero, and GetHpPer divides that raw number by current_max_hp_. The only special case is a maximum of zero, which reports 1.0. So an HP value outside the normal range passes straight into the ratio, although the method is meant to say how full the fighter's HP is. Code that reads it, probably gauges and threshold checks, has every reason to expect a fraction.

I could limit the value in SetCurrentHp instead, but that is riskier. The battle parameter sync sets the maximum and then the HP from the received data, and GetCurrentHp is readable from Lua, so altering the stored number would change what those parties see. It would also make the result depend on call order: with the maximum still at zero, limiting to it would wipe out any HP set first. The ratio is the only thing that is wrong, so I limit it in GetHpPer and leave the setter's behaviour and its OnChange condition alone.

With HP 120 and a maximum of 100, GetHpPer returns 1.2 today and will return 1.0. With HP -10 and the same maximum it returns -0.1 today and will return 0.0. An ordinary 25 of 100 still gives 0.25, because the division keeps its float casts and only results beyond either end are replaced. The zero check stays ahead of the division, so a zero maximum still reports 1.0.

The comment in SetCurrentHp uses 1.2 as its example result, which stops being true, so it has to describe the limited ratio instead. The summary on GetHpPer should state the range too. A test should pin down the overfull, negative, ordinary and zero maximum cases, and also check that GetCurrentHp still returns 120 after 120 is set against a maximum of 100.

@@ -95,7 +95,7 @@
 		public void SetCurrentHp(long hp)
 		{
 			// HP is neither clamped to max nor floored at zero. For example, 120 with max 100 is
-			// stored as is, and GetHpPer then returns 1.2.
+			// stored as is; only the ratio from GetHpPer is limited, so it then returns 1.0.
 			if (current_hp_ != hp)
 			{
 				current_hp_ = hp;
@@ -135,7 +135,8 @@
 
 		/// <summary>
 		/// A zero max reports full (1.0) instead of dividing by zero. For example, 25 of 100 gives
-		/// 0.25.
+		/// 0.25. The result always lies between 0.0 and 1.0, even when the stored HP is negative
+		/// or above max.
 		/// </summary>
 		[CpLuaIgnoreBind]
 		public float GetHpPer()
@@ -145,7 +146,17 @@
                 return 1.0f;
 			}
 			// Both operands are cast to float so that 25/100 gives 0.25 rather than integer 0.
-			return (((float)current_hp_) / ((float)current_max_hp_));
+			float per = (((float)current_hp_) / ((float)current_max_hp_));
+			// SetCurrentHp stores any value, so 120/100 is limited to 1.0 and -10/100 to 0.0.
+			if (per < 0.0f)
+			{
+				return 0.0f;
+			}
+			if (per > 1.0f)
+			{
+				return 1.0f;
+			}
+			return per;
 		}
 
 		[CpLuaIgnoreBind]
